Entering a crew tab state can fail halfway. The button click handler is subscribed first and the helper chooser frame is looked up afterwards. If the crew scene manager is missing, entry dies with a bare null reference that names neither the state nor the cause, and the handler stays attached to a state that never started.

A failed entry should leave no new click subscription behind. It should raise an InvalidOperationException saying which state was being entered, from which context, and what was missing: the scene manager, the event manager or the frame. Successful entry should still hide the frame and receive clicks, with the frame now hidden before subscribing.

EnterState does two things, and their order is the problem. It registers HandleButtonClicked with GameManager.EventManager, and only then goes through CrewSceneManager.Instance to find the helper chooser frame and switch it off. The registration has a lasting effect outside the state, while the lookup is the step that depends on the scene being ready. When the second step fails, the first has already happened and nothing undoes it.

Take a CrewState entered while CrewSceneManager.Instance is null. Under the present lines AddListener succeeds, then the call to HelperChooserFrame(false) on the null instance throws a NullReferenceException. The handler is now registered for a state whose entry never finished. If whatever drives the states does not call LeaveState after a failed entry, which is probable but still has to be checked, the handler keeps reacting to button clicks. That matters because its a_Crew branch queues a state change, as a stray handler could then switch screens on behalf of a state nobody is in.

The message is the other half of the problem. A null reference from this method could come from a missing event manager, a missing scene manager, or a second lookup, HelperChooserFrame(true), that returns nothing after the first one found a frame. All of these look alike, and because EnterState belongs to a base class, the exception text does not say which crew state was being entered. Several states derive from this class, and CrewState, CrewPartsState and CrewSellItemState all go through base.EnterState, so the concrete type is worth putting in the text.

I want to check what entry needs first, deal with the frame next, and subscribe last. With that order there is nothing to roll back: any failure in the checks or in hiding the frame happens before AddListener is reached. The alternative is to keep the present order and wrap the frame work in a try block that detaches the handler and rethrows. That works too, but it adds a cleanup path that exists only because the risky step runs second. Reordering removes the need for it.

I also consider logging the missing manager and carrying on, since hiding a frame is a small matter. I decide against it. A crew state without its scene manager is not usable, and derived states probably reach for the same instance in their own entry code, so continuing would only move the null reference somewhere less clear. Entry fails in these cases today and should go on failing, just with a useful explanation. InvalidOperationException fits, because the call arrives when the surroundings are not ready for it.

For the same null instance, the new lines throw before anything is registered, with a message that starts with "Cannot enter CrewState from", continues with the previous context, and ends in "there is no CrewSceneManager instance." With an instance present but no event manager, the text ends in "there is no event manager to subscribe HandleButtonClicked to." That check sits ahead of the frame work on purpose, so a missing event manager does not leave the frame hidden by an entry that then fails. All the messages are built in one place, so the wording stays uniform and the type name comes from the running object instead of the base class.

The frame lookup keeps its two calls. The one with false tests whether a frame exists, and a null answer still means there is nothing to hide and entry carries on. The one with true still fetches the frame that gets hidden. I do not fold them into one, because the argument probably controls whether the frame is created, and I have no reason to alter that here. The only addition is a check on the second result, which today would be dereferenced straight away.

Two differences are noticeable from outside. Code that catches NullReferenceException around entry would no longer match; I think that is unlikely, but a search for it is worthwhile. The frame is also switched off just before the subscription instead of just after it, which would matter only if disabling it raised a button click synchronously. The header comment describes the old order, so it has to state the new one along with the failure behaviour.

Tests should pin down the order as much as the text. With no scene manager, entering a state should throw InvalidOperationException, the message should contain the concrete type name, and a subsequent click should not reach the handler. With a manager and a visible frame, the frame should end up inactive and a click should arrive once. With a manager and no frame, entry should succeed and still subscribe.

@@ -1,10 +1,13 @@
 /*
- * Base for the crew tab states in MainScene, run under CrewSceneManager. EnterState subscribes
- * HandleButtonClicked to button clicks and hides the helper chooser frame if there is one.
+ * Base for the crew tab states in MainScene, run under CrewSceneManager. EnterState hides the
+ * helper chooser frame if there is one and then subscribes HandleButtonClicked to button clicks.
+ * If something it needs for that is missing, it throws an InvalidOperationException that names
+ * the state and the cause, and it does not subscribe.
  * LeaveState detaches the same handler, so a subclass that overrides either method needs to call
  * base to keep the subscription balanced. The subclasses shown here do call base first. ShowTabs
  * defaults to true.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -40,13 +43,17 @@
 
     public override void EnterState(SceneContextId previousContext)
     {
+        if (CrewSceneManager.Instance == null)
+        {
+            throw this.EntryFailure(previousContext, "there is no CrewSceneManager instance");
+        }
+        if (GameManager.EventManager == null)
+        {
+            throw this.EntryFailure(previousContext, "there is no event manager to subscribe HandleButtonClicked to");
+        }
+        // Subscribing comes last, so a failure before it leaves no handler attached.
+        this.HideHelperChooserFrame(previousContext);
         GameManager.EventManager.AddListener<ButtonClickedEvent>(new Cytera.Core.EventHandlerDelegate<ButtonClickedEvent>(this.HandleButtonClicked), Cytera.Core.EventManager.Priority.DEFAULT);
-        // The frame is looked up with argument false to test that it exists before the call with
-        // true hides it.
-        if (CrewSceneManager.Instance.HelperChooserFrame(false) != null)
-        {
-            CrewSceneManager.Instance.HelperChooserFrame(true).gameObject.SetActive(false);
-        }
     }
 
     public override void LeaveState(SceneContextId nextContext)
@@ -57,6 +64,25 @@
     public override string GetSceneMusic()
     {
         return "MenuMusic";
+    }
+
+    /// <summary>
+    /// Hides the helper chooser frame, or does nothing if there is none.
+    /// </summary>
+    private void HideHelperChooserFrame(SceneContextId previousContext)
+    {
+        // The frame is looked up with argument false to test that it exists before the call with
+        // true fetches it for hiding.
+        if (CrewSceneManager.Instance.HelperChooserFrame(false) == null)
+        {
+            return;
+        }
+        var frame = CrewSceneManager.Instance.HelperChooserFrame(true);
+        if (frame == null)
+        {
+            throw this.EntryFailure(previousContext, "the helper chooser frame exists but could not be fetched to hide it");
+        }
+        frame.gameObject.SetActive(false);
     }
 
     public override string SceneName
@@ -82,4 +108,13 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a state that cannot be entered. The message gives the concrete
+    /// state type, the context it was entered from and the reason.
+    /// </summary>
+    private InvalidOperationException EntryFailure(SceneContextId previousContext, string reason)
+    {
+        return new InvalidOperationException(string.Format("Cannot enter {0} from {1}: {2}.", this.GetType().Name, previousContext, reason));
+    }
 }
